Switching the working face from the face selector rebuilds the bore form, so it comes back blank. The bore being edited keeps everything typed earlier, though. The form can then show empty rows and the default shift while the values saved are the old ones. A face of the other kind can also carry over fields its layout does not show at all.

When the face changes, the form should keep the entries that both layouts share and show them again. Fields the new layout does not offer should be cleared. That way, what the form shows is what gets saved.

Every time a face is chosen, `InitUiByWorkFae` calls either `IniDugFaceUi` or `IniCoalFaceUi`. Both start with `pItem.Childs.Clear()` and rebuild the rows from nothing. Most rows come back empty, and the three combo rows come back at their hard-coded defaults: "早班", "左"/"距机巷" and "左方向". `m_pWorkFaceBoreInfo` is not rebuilt. It is created once in `LoadInfoToUi` and then only changed by `proGrdBoreInfo_ValueChanged`, the setup code in `InitUiByWorkFae` and the `OperatorID` assignment in `btnOk_Click`. After a second face is picked, the object still holds the user's earlier bore name, inclination, depth, diameter, shift and remark, but the grid no longer shows them.

Here is a concrete case. On a coal face the user enters 倾角 12, 孔间距 2 and shift "夜班", then picks a dig face with the expand button. The dig layout shows an empty 倾角 row and a 班次 row reading "早班". The object still has BoreQJ 12, BoreSpace 2 and Class "夜班". Pressing OK saves 12, 2 and "夜班", although the form shows none of them and shows a different shift. BoreSpace is not even a dig field.

There are two ways to make grid and object agree again: reset the object on every face change, or show its values again. Resetting throws away measurements that are independent of the face, such as inclination, floor distance, depth and diameter. Showing them again is the friendlier choice and needs no new state. So I refill the shared rows from the object and clear only the fields that belong to the other layout.

I do this in one new method, called from `InitUiByWorkFae` right after `m_pWorkFaceBaseInfo = pWorkFaceBaseInfo;`. By then the layout exists, and the face type it branches on is set. The method branches on TunnelFace or DigFace, the same test `InitUiByWorkFae` uses to choose the layout, so it only looks up captions that exist in the rebuilt layout.

The shared rows are 钻孔名称, 倾角(度), 距底板(米), 钻孔深度(米), 孔径(毫米), 班次 and 备注. The dig-only rows are 后视点(米), 距中线(米), 与中线夹角(度) and 与中线夹角方向. The coal-only rows are 孔间距(米), 距巷道距离(米), 机巷位置 and 钻孔位置. The combo rows are mapped back from the stored numbers using the inverse of the handler rules:
- MTunnDirection 0 is "左", otherwise "右".
- CoalBoreDirection 0 is "距机巷", otherwise "距风巷".
- Direction 0 is "左方向", otherwise "右方向".

The alternative would be to pass the stored values into each layout builder as each row is created. That touches about twenty scattered rows in two nearly identical methods. Filling through `FindItem` in one place keeps the builders as they are. It also means a future caption rename has one extra, obvious place to update, so I note that in the comments of both builders.

The builders' comments said renaming a caption breaks FindItem and the case labels. Now it also breaks this refill, so I update both comments.

The first open must look exactly as it does today. `LoadInfoToUi` sets most of the doubles to 0 and the name to "", and today those rows are simply blank. Two small overloads write a row only when the double is non-zero or the string is not empty, so a fresh dialog shows nothing new. The comparisons are exact: `Value != 0` and `string.IsNullOrEmpty(Value)`. A measurement the user really entered as 0 therefore stays blank, which matches the stored 0 anyway.

The combo rows are always written. With the defaults from `LoadInfoToUi` (MTunnDirection 0, CoalBoreDirection 0, Class "早班") they get the same captions the builders already set. Direction is not initialised in `LoadInfoToUi`. It is probably 0 by default, which gives "左方向" as today, and the coal branch now sets it to 0 explicitly.

For the resets, a dig or tunnel face clears BoreSpace, BoreWZ4, MTunnDirection and CoalBoreDirection. Any other face clears ViewPoint, BoreWZ1, BoreJJ and Direction. On a first open these are already zero, so saved data for a face picked once is unchanged. Only a bore whose face changed between coal and dig types now saves zeros in the other layout's fields instead of stale values. That is the difference callers will see.

The grid may raise ValueChanged when a value is set in code. I do not rely on that either way. If it does fire, each handler writes back the value it just received. The 后视点 branch recomputes BoreJJ from the unchanged ViewPoint and BoreWZ1, which gives the same angle. For example, ViewPoint 3 and BoreWZ1 -3 still give 45.

Group number, hole number, use type, date and log rows are filled later in `InitUiByWorkFae` and are untouched. The refill runs before them and writes none of those captions.

A test should pin down three things:
- Opening the dialog with a face leaves the editable rows blank and the combos at their current defaults.
- After typing values and switching to a face of the same kind, the grid shows the same values and the saved bore has them.
- Switching from a coal face with 孔间距 2 to a dig face yields BoreSpace 0 while the inclination survives.

@@ -57,8 +57,9 @@
             XtremePropertyGrid.PropertyGridItem pItem = proGrdBoreInfo.FindItem("钻孔信息");           
             pItem.Expanded = true;
             // The rows are cleared and rebuilt, so switching between face types does not leave the
-            // other layout's rows behind. Captions here are the keys used by FindItem and by the
-            // case labels in proGrdBoreInfo_ValueChanged. Renaming one breaks both.
+            // other layout's rows behind. Captions here are the keys used by FindItem, by the case
+            // labels in proGrdBoreInfo_ValueChanged and by LoadBoreValuesToUi, which refills the
+            // editable rows after a rebuild. Renaming one breaks all of them.
             pItem.Childs.Clear();
             XtremePropertyGrid.IPropertyGridItem bitem = pItem.AddChildItem(XtremePropertyGrid.PropertyItemType.xtpItemTypeNumber, "钻孔编号", null);
             bitem.ReadOnly = true;
@@ -127,8 +128,8 @@
         {
             XtremePropertyGrid.PropertyGridItem pItem = proGrdBoreInfo.FindItem("钻孔信息");
             pItem.Expanded = true;
-            // Same rebuild as the coal layout. Captions must match the FindItem calls and the case
-            // labels that handle them.
+            // Same rebuild as the coal layout. Captions must match the FindItem calls, the case
+            // labels that handle them and the rows LoadBoreValuesToUi refills.
             pItem.Childs.Clear();
             XtremePropertyGrid.IPropertyGridItem bitem = pItem.AddChildItem(XtremePropertyGrid.PropertyItemType.xtpItemTypeNumber, "钻孔编号", null);
             bitem.ReadOnly = true;
@@ -180,6 +181,59 @@
             bitem.Constraints.Add("夜班", null);
             bitem.Value = "早班";
             bitem = pItem.AddChildItem(XtremePropertyGrid.PropertyItemType.xtpItemTypeText, "备注", null);
+        }
+
+        /// <summary>
+        /// 将已录入的钻孔参数写回重建后的界面
+        /// </summary>
+        private void LoadBoreValuesToUi()
+        {
+            // The layout methods rebuild every row, so a face change would otherwise show blank
+            // rows while the bore object still holds the earlier entries. Rows the new layout
+            // shares are refilled from the object, and fields only the other layout offers are
+            // reset, so the grid always shows what SaveToDB stores. The face test matches the
+            // layout choice in InitUiByWorkFae.
+            SetRowValue("钻孔名称", m_pWorkFaceBoreInfo.BoreName);
+            SetRowValue("倾角(度)", m_pWorkFaceBoreInfo.BoreQJ);
+            SetRowValue("距底板(米)", m_pWorkFaceBoreInfo.BoreWZ3);
+            SetRowValue("钻孔深度(米)", m_pWorkFaceBoreInfo.BoreDepth);
+            SetRowValue("孔径(毫米)", m_pWorkFaceBoreInfo.BoreR);
+            SetRowValue("班次", m_pWorkFaceBoreInfo.Class);
+            SetRowValue("备注", m_pWorkFaceBoreInfo.Remark);
+            if (m_pWorkFaceBaseInfo.WorkFaceType == EnumWorkFaceType.TunnelFace ||
+                m_pWorkFaceBaseInfo.WorkFaceType == EnumWorkFaceType.DigFace)
+            {
+                m_pWorkFaceBoreInfo.BoreSpace = 0;
+                m_pWorkFaceBoreInfo.BoreWZ4 = 0;
+                m_pWorkFaceBoreInfo.MTunnDirection = 0;
+                m_pWorkFaceBoreInfo.CoalBoreDirection = 0;
+                SetRowValue("后视点(米)", m_pWorkFaceBoreInfo.ViewPoint);
+                SetRowValue("距中线(米)", m_pWorkFaceBoreInfo.BoreWZ1);
+                SetRowValue("与中线夹角(度)", m_pWorkFaceBoreInfo.BoreJJ);
+                SetRowValue("与中线夹角方向", m_pWorkFaceBoreInfo.Direction == 0 ? "左方向" : "右方向");
+            }
+            else
+            {
+                m_pWorkFaceBoreInfo.ViewPoint = 0;
+                m_pWorkFaceBoreInfo.BoreWZ1 = 0;
+                m_pWorkFaceBoreInfo.BoreJJ = 0;
+                m_pWorkFaceBoreInfo.Direction = 0;
+                SetRowValue("孔间距(米)", m_pWorkFaceBoreInfo.BoreSpace);
+                SetRowValue("距巷道距离(米)", m_pWorkFaceBoreInfo.BoreWZ4);
+                SetRowValue("机巷位置", m_pWorkFaceBoreInfo.MTunnDirection == 0 ? "左" : "右");
+                SetRowValue("钻孔位置", m_pWorkFaceBoreInfo.CoalBoreDirection == 0 ? "距机巷" : "距风巷");
+            }
+        }
+        private void SetRowValue(string Caption, double Value)
+        {
+            // Zero is left blank, so a freshly opened dialog looks as it did before any entry.
+            if (Value != 0)
+                ((PropertyGridItem)proGrdBoreInfo.FindItem(Caption)).Value = Value;
+        }
+        private void SetRowValue(string Caption, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+                ((PropertyGridItem)proGrdBoreInfo.FindItem(Caption)).Value = Value;
         }
 
         /// <summary>
@@ -665,6 +719,8 @@
                     // run, because both read it.
                     this.m_pWorkFaceBoreInfo.ToWorkFaceID = pWorkFaceBaseInfo.WorkFaceCode;
                     m_pWorkFaceBaseInfo = pWorkFaceBaseInfo;
+                    // Entries made before a face change are written back into the rebuilt rows.
+                    LoadBoreValuesToUi();
                     string SqlStr;
                     bool  IsNewGroup;
                     int GroupNum;
